A marker can be given a shape, pen, brush, fill mode, scale and visibility, but there is no way to turn it. Anyone who needs an arrow or triangle pointing another way has to hope a separate marker id exists for that direction. Please add a `Rotation` setting in degrees, clockwise, that turns the marker in place within its drawing. Any angle should be accepted, including negative ones and ones past a full turn. It must be copied and reset along with the other settings, and markers that never set it must draw exactly as they do today.

The marker holds its pen, brush, scale and visibility as plain fields, and the shape comes from `MarkerItem.Lookup` followed by `mkr.GetPath`. That call receives a width, a height, the pen allowance and the fill mode. Nothing in it carries a direction, and no field holds one, so a shape always comes out the way its marker defines it. The only way to get another direction today is to pick another marker id, which works only when one happens to exist and never covers arbitrary angles.

I want the angle to be a property of the attribute, next to `ScaleFactor`, because it describes how a marker is drawn and not which marker it is. The alternative of adding more ids would multiply shapes for each direction and still leave in-between angles out. Marker names are also parsed from text through `ParseMarkerId`, which `MarkerRef` calls with a name, so I prefer to leave that vocabulary alone. That call keeps its signature and its results.

The next choice is where to turn the shape. Draw already works with the transform on `g`, so rotating there is the obvious candidate. I don't like it for two reasons. It depends on `IGraphics` offering a rotation call, which I would have to check, and it would probably turn the brush along with the shape, so that a gradient or texture fill moves with the marker. Turning the `GraphicsPath` itself, right after `GetPath` returns it, needs only `Matrix.RotateAt` and `GraphicsPath.Transform` from System.Drawing, and it leaves the brush in the drawing's own coordinates.

The centre of the turn matters more than it first seems. Only the path size is scaled, while the offset uses fractions of the full box, so a scaled-down marker need not sit in the middle of the box. Turning about the box centre would make such a marker swing to another spot as the angle changes. Turning about the path's origin has a similar problem for any path that is not centred on it. The centre of the path's own bounds keeps the marker in place whatever its offset is, so I use that.

As an example, take a path whose bounds run from 0 to 40 both ways, with a tip at (40, 20). Today that tip stays at (40, 20) before the offset at a given size, and there is no setting that turns it. With `Rotation` at 90, the centre is (20, 20) and the tip lands at (20, 40), which points down because y grows downwards. That is the clockwise sense users expect from GDI+ angles.

The setter should accept any angle and store it as one from 0 up to but not including 360. So 450 is stored as 90, and -90 becomes 270. There is a trap in float arithmetic: a tiny negative value plus 360 can round to exactly 360. The final test therefore keeps the angle only when it is below 360 and stores 0 otherwise. The same test catches NaN, and also the infinities, since their remainder is NaN, so no invalid number reaches the matrix.

Turning does not resize anything, and I want that stated on the property. A square path 40 wide turned by 45 degrees reaches about 28.3 from its centre at the corners instead of 20 along each axis, so it sticks out of the box. Shrinking to fit automatically would make the marker's size depend on its angle, which looks wrong when one is turned step by step. Callers who need it inside the box already have `ScaleFactor` for that.

The default of 0 has to be free of side effects. Draw skips the turn entirely when the stored angle is 0, so an untouched marker passes the path on exactly as `GetPath` gave it, without even rounding from an identity matrix. A path with no points is left alone too, since there are no bounds to turn about.

The rest is bookkeeping, but it is the part easily forgotten. `Clear` has to put the angle back to 0, and `SetAttrib` has to carry it over with the scale, or a copied marker would silently point the default way. The header comment lists the fields held directly, so it should name the rotation as well. If attributes are saved by walking their public properties, the new one will probably show up there with its default, which still has to be checked.

Tests should pin the stored angle for 450, -90, 360, a tiny negative value and NaN. They should also check that a copy keeps the angle and that `Set(null)` returns it to 0. For drawing, recording the path handed to a stub `IGraphics` would show identical points at 0 and a moved tip at 90, with the centre of the bounds unchanged. I assume that `GetPath` returns a fresh path each time, because transforming a shared one would make the turn accumulate; drawing the same marker twice and comparing the points covers that.

@@ -1,9 +1,9 @@
 /*
  * Draws a shape chosen by MarkerId, looked up as a MarkerItem path, sized to a box and then
  * filled, outlined or both. The marker id lives in a MarkerRef that AliasValue exposes, while pen,
- * brush, fill mode, scale and visibility are held directly. Set and the copy constructor both copy
- * every field, including the alias key. Clear resets all fields to their defaults, and Dispose
- * only calls Clear.
+ * brush, fill mode, scale, rotation and visibility are held directly. Set and the copy constructor
+ * both copy every field, including the alias key. Clear resets all fields to their defaults, and
+ * Dispose only calls Clear.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +27,7 @@
     private Brush _brush;
     private Pen _pen;
     private float _scale;
+    private float _rotation; // degrees, clockwise
     private MarkerRef _ref;
 
     //---------------------------------------------------------------------
@@ -166,6 +167,44 @@
       {
         // Clamped to the range 0.01 to 1. Example: 2 becomes 1 and 0 becomes 0.01.
         _scale = Math.Min(Math.Max(value, 0.01f), 1);
+      }
+    }
+
+    // Clockwise angle in degrees by which the marker is turned about its own center. The size is
+    // not adjusted, so a turned marker can reach outside its box; use ScaleFactor to keep it in.
+    [Category("Drawing")]
+    public float Rotation
+    {
+      get
+      {
+        return _rotation;
+      }
+      set
+      {
+        // Stored in the range 0 to below 360. Example: 450 becomes 90 and -90 becomes 270.
+        float angle = value % 360;
+        if (angle < 0)
+          angle += 360;
+
+        // A tiny negative angle can round up to 360 here, and NaN fails the test. Both give 0.
+        _rotation = angle < 360 ? angle : 0;
+      }
+    }
+
+    private static void RotatePath(GraphicsPath path, float angle)
+    {
+      if (path.PointCount == 0)
+        return;
+
+      // The center of the path is used and not that of the box, so that a scaled-down marker
+      // stays where it is while it turns.
+      RectangleF bounds = path.GetBounds();
+      PointF center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+
+      using (Matrix turn = new Matrix())
+      {
+        turn.RotateAt(angle, center);
+        path.Transform(turn);
       }
     }
 
@@ -203,6 +242,7 @@
       _pen = null;
       _brush = null;
       _scale = 1;
+      _rotation = 0;
       _filled = false;
       _visible = true;
     }
@@ -216,6 +256,7 @@
         Pen = attr.Pen;
         Brush = attr.Brush;
         ScaleFactor = attr.ScaleFactor;
+        Rotation = attr.Rotation;
         Filled = attr.Filled;
         Visible = attr.Visible;
       }
@@ -267,6 +308,10 @@
         // of the full box. Example: with TransX 0.5 and width 40, the path moves right by 20.
         GraphicsPath gp = mkr.GetPath(width * _scale, height * _scale, PenWidth, Filled);
 
+        // The path is turned and not g, so that a gradient or texture brush is not turned with it.
+        if (_rotation != 0)
+          RotatePath(gp, _rotation);
+
         // The transform is saved and put back after drawing so that the translation does not carry
         // over to later drawing on g.
         Matrix trans = g.Transform;
